When a guide returns to the surface and the search falls back on towers, a world whose towers are all barred to it gives no destination, so the guide is sent to the zero position. It should instead arrive at the closest of the barred towers. A permitted tower must still win whenever there is one, however far away. The existing warning should then appear only for a world with no towers.

The tower search runs only when target_nodeFOUND is still false, and it keeps a single candidate, tour. An ordinary guide ignores every tower for which IsActivatedByCamp(Camp.XANA) holds; a capturer ignores those activated by XANA or DELMO. Ignored towers leave no trace, so when all of them are ignored tour is null, the else branch logs a warning and targetPos stays at zero. That position has nothing to do with where the guide is or with any tower. The state is one the game can plausibly reach, since it only takes XANA holding every tower of one world.

I want the camp rule to be a preference that gives way only when it rules out everything. The loop therefore has to remember the nearest barred tower alongside the nearest permitted one, and the barred one is used only if tour is still null at the end. Simply relaxing the condition would be wrong, because a close barred tower would then beat a distant permitted one. A second pass over towerList would also work, but it would repeat the distance comparison a third time; the two branches already carry identical copies of it. Working out first whether the tower is barred lets one comparison serve both candidates.

Take an ordinary guide in a world with two towers, both activated by XANA, at distances 40 and 90. Today neither is considered, tour is null and the target is zero. With the fallback, the tower at 40 becomes tour and its exit, converted through the territory's transform, is the target. If the tower at 90 is free instead, both the present and the new logic choose it, even though the barred one is closer. For a capturer with a XANA tower at 40 and a DELMO tower at 25, the present result is again zero, and the new one is the tower at 25.

Some details have to hold still. The comparison is strict today, so on equal distances the earlier tower in the list wins, and I keep that for both candidates. The capturer test uses IsActivatedBy for XANA and IsActivatedByCamp for DELMO; I carry both calls over as they stand, because whether they differ is a separate question. The method's parameters do not change, so the map program's call with false for both arguments keeps working. The warning now means that towerList is empty, and the comments describing the search order and that branch have to say so.

A test should pin down four cases: all towers barred, a far permitted tower against a near barred one, a capturer facing a mix of XANA and DELMO towers, and an empty list, which still warns and leaves zero. I still have to check in play that arriving beside a hostile tower behaves well; GetExitLocalPos is probably indifferent to who holds the tower, but that deserves confirmation.

@@ -3,7 +3,8 @@
  * bringing it back to the surface. InitiateGuide returns an already virtualised warrior's guide,
  * or else instantiates the prefab and hands every argument to Determiner. Remonter_surface
  * searches for a target in a fixed order: a Carthage vehicle appear point, upward raycasts from
- * below, downward raycasts from above, then the exit of the nearest tower not held by XANA.
+ * below, downward raycasts from above, then the exit of the nearest tower not held by XANA, or of
+ * the nearest held tower when no other is left.
  * Raycast hits are snapped to the nearest A* graph node. Remonter_surfaceEnd always completes the
  * move, either at once or after a tween.
  */
@@ -217,33 +218,31 @@
             }
 
             Tour tour = null;
+            Tour heldTour = null;
             // Last resort: the nearest tower by straight-line distance among those not activated
-            // by XANA; capturers also skip towers activated by DELMO.
+            // by XANA; capturers also avoid towers activated by DELMO. The nearest avoided tower
+            // is remembered apart, and used only when there is no other.
             if (!target_nodeFOUND)
             {
                 foreach (Tour t in GetMonde().towerList)
                 {
+                    bool held;
                     if (_forCapturer)
-                    {
-                        if (!t.IsActivatedBy(Camp.XANA) && !t.IsActivatedByCamp(Camp.DELMO))
-                        {
-                            if (tour == null)
-                                tour = t;
-                            else if (Vector3.Distance(transform.position, t.transform.position) < Vector3.Distance(transform.position, tour.transform.position))
-                                tour = t;
-                        }
-                    }
+                        held = t.IsActivatedBy(Camp.XANA) || t.IsActivatedByCamp(Camp.DELMO);
                     else
-                    {
-                        if (!t.IsActivatedByCamp(Camp.XANA))
-                        {
-                            if (tour == null)
-                                tour = t;
-                            else if (Vector3.Distance(transform.position, t.transform.position) < Vector3.Distance(transform.position, tour.transform.position))
-                                tour = t;
-                        }
-                    }
-                }
+                        held = t.IsActivatedByCamp(Camp.XANA);
+
+                    Tour nearest = held ? heldTour : tour;
+                    if (nearest == null || Vector3.Distance(transform.position, t.transform.position) < Vector3.Distance(transform.position, nearest.transform.position))
+                    {
+                        if (held)
+                            heldTour = t;
+                        else
+                            tour = t;
+                    }
+                }
+                if (tour == null)
+                    tour = heldTour;
                 if (tour != null)
                 {
                     // The tower's exit position is local to the territory, so it is converted to
@@ -252,7 +251,7 @@
                 }
                 else
                 {
-                    // If no tower qualifies, only a warning is logged and targetPos stays at zero.
+                    // If the world has no tower, only a warning is logged and targetPos stays at zero.
                     Debug.LogWarning("\nread/write enabled - macrocode block params || enabling systemic changes");
                 }
             }
